When the device layout XML contains a mistake, the resulting error doesn't say where it is. A bad BaudRate, an unknown Parity, an empty Start or an unknown Encoding surfaces as a bare conversion or index error, with no device or attribute named. A board field without Index is worse: it loads quietly and fails only when something is sent.

Unreadable attributes should be refused when they are read, with a message giving the element's location, the attribute, the text found and what is expected. A negative Length and a board field without a usable Index should be refused too. Valid layouts must behave as now.

The layout file is edited by hand, so its mistakes are human ones: a mistyped digit, a forgotten attribute, a parity name that doesn't exist. The present code handles those by accident. Each attribute goes straight into a conversion, and whatever the conversion throws is what the operator or maintainer sees. That exception knows about a string and nothing about the XML it came from.

The line settings show it best. BaudRate and DataBits go through Convert.ToInt32, Parity and StopBits through Enum.Parse, and an absent attribute arrives as an empty string. Take a Device of Type A whose BaudRate is typed as 96OO, with two letters O. Today Convert.ToInt32 throws a FormatException about a badly formed input string, and neither Type A nor BaudRate appears in it. Parity has the same weakness: Enum.Parse rejects a word it doesn't know without saying which device carries it.

Reception is a little more obscure. Start and End are parsed into byte arrays and indexed with [0], so an empty or absent Start gives an IndexOutOfRangeException. Someone reading that goes looking for a loop bug, not for a missing attribute in a configuration file.

The board case is the one I consider a real trap. A LayoutField without Index gets -1, which is sensible for device fields that go by name. Compose, however, tests only field.Index < values.Length before reading values[field.Index]. With the csv "1,ABC" there are two values, -1 is less than 2, and values[-1] throws. The layout itself loads without complaint, so the fault stays hidden until the board is asked to show something. The board classes fetch their layout first and compose later, so the layout fetch is the right moment to object.

The cause is shared: the code that converts the text has already lost the element. So I want one place that holds the element, the attribute name and the conversion together, and turns any failure into an error that describes all three. I put that in a small internal static class, LayoutXml, next to the two classes that read attributes. Its Read method takes the conversion as a delegate, and ReadInt32, ReadCount and ReadEnum are thin uses of it. The byte lists and the encoding name pass their own conversions to Read directly.

For the location I build a path by walking from the element up to the root. An XmlDocument doesn't keep line numbers on its nodes, so reporting a line would mean loading the file through another kind of reader, which is too much change for this purpose. A path works well enough: Device is marked with its Type, Layout with its SyumokuKubun, and a Field with its position among the Field elements before it, counted from 1. The result has the form of an XPath, so it can be pasted into an XML editor.

With that in place, the 96OO example gives an InvalidDataException whose message ends with Device[@Type='A'], the attribute BaudRate, the text "96OO" and the note that an integer is needed. The FormatException stays inside as the inner exception, so no detail is lost. If BaudRate is absent altogether, the message says the attribute is missing instead of quoting an empty text, which saves the reader one more guess.

For the board example, suppose the layout with SyumokuKubun 5 has a second Field without Index. Fetching that layout now fails with a path ending in Layout[@SyumokuKubun='5']/Field[2] and the attribute Index, and Compose is never reached. This check belongs in BoardLayout and not in the LayoutField constructor, because the constructor also serves the device fields, where a missing Index is normal and must go on giving -1. An explicit negative Index on a board field is refused for the same reason: Compose could never use it.

Length needs a similar distinction. The constructor currently accepts any integer, a negative one included, although a byte count below zero means nothing. An absent Length must still read as 0, since that has a defined meaning, so only a Length that is actually present goes through ReadCount. A Length of 0 or 5 reads exactly as before, while -5 is refused with its path.

I considered validating the whole file once at load time. That would find more mistakes at once, but a broken entry for a device nobody uses at a site would then stop every other device there. Reading is done per requested device or board layout today, and I keep that, so an error concerns only what was asked for. The encoding name is the exception, because it sits on the root and is read whenever text is converted.

There are lenient spots I deliberately leave alone. Enum.Parse also accepts numeric text, and I don't add a check on the result. Extra bytes after the first in Start or End are still ignored. An Align value other than the exact word Right still means left, because refusing it might stop an installation that sends correctly today. An absent Header or Footer on Transmission goes through the same ParseBytes call as now, with the same empty text, so it gains no new requirement.

What a caller can notice is the exception type. FormatException, ArgumentException, OverflowException or IndexOutOfRangeException from a bad attribute becomes InvalidDataException. Anything that catches the old types around layout loading would have to be checked, though catching them on purpose seems unlikely, since they never identified the problem. The KeyNotFoundException for an unknown board layout keeps its type and text. A serial connection builds a layout for its receiving type and another for its transmitting type, and the Type in the path is what tells those two apart.

Catching Exception in Read is broader than I usually like. It is acceptable here because the try covers only the conversion of one attribute, and the conversions fail in different ways: bad format, overflow, bad argument, or an empty byte list. Listing every type would repeat the same throw several times, and missing one would bring back the bare error this work is meant to remove. The original always travels along as the cause.

A test should pin down the message content for a bad and for a missing BaudRate, for an unknown Parity, and for an empty Start. It should check that a board layout whose second field lacks Index fails at the fetch with Field[2] in the path, and that an absent Length still gives 0 while a negative one is refused. It should also load a correct device and a correct board layout and compare every setting and the composed bytes with today's values, since valid files must not notice any of this.

@@ -32,21 +32,21 @@
         private DeviceLayout(XmlElement device)
         {
             this.Type = device.GetAttribute("Type");
-            // A missing attribute reads as an empty string, which Convert.ToInt32 and Enum.Parse
-            // reject, so all five line settings must be present. Parity and StopBits take enum
-            // member names such as None or One.
-            this.BaudRate = Convert.ToInt32(device.GetAttribute("BaudRate"));
-            this.DataBits = Convert.ToInt32(device.GetAttribute("DataBits"));
-            this.Parity = (Parity)Enum.Parse(typeof(Parity), device.GetAttribute("Parity"));
-            this.StopBits = (StopBits)Enum.Parse(typeof(StopBits), device.GetAttribute("StopBits"));
+            // All four line settings must be present. LayoutXml throws an exception that names the
+            // device and the attribute when one is missing or unreadable. Parity and StopBits take
+            // enum member names such as None or One.
+            this.BaudRate = LayoutXml.ReadInt32(device, "BaudRate");
+            this.DataBits = LayoutXml.ReadInt32(device, "DataBits");
+            this.Parity = LayoutXml.ReadEnum<Parity>(device, "Parity");
+            this.StopBits = LayoutXml.ReadEnum<StopBits>(device, "StopBits");
 
             XmlElement reception = (XmlElement)device.SelectSingleNode("Reception");
             if (reception != null)
             {
-                // Start and End must each hold at least one hex byte, or indexing [0] throws. Any
-                // bytes after the first are ignored.
-                this.ReceptionStart = ParseBytes(reception.GetAttribute("Start"))[0];
-                this.ReceptionEnd = ParseBytes(reception.GetAttribute("End"))[0];
+                // Start and End must each hold at least one hex byte. With none, indexing [0]
+                // throws and Read reports the attribute. Any bytes after the first are ignored.
+                this.ReceptionStart = LayoutXml.Read<byte>(reception, "Start", "16進のバイト (例: 02)", text => ParseBytes(text)[0]);
+                this.ReceptionEnd = LayoutXml.Read<byte>(reception, "End", "16進のバイト (例: 03)", text => ParseBytes(text)[0]);
                 // Fields returns an empty list for a missing Header, Body or Footer, so only a
                 // missing Reception element leaves these null.
                 this.ReceptionHeader = Fields(reception.SelectSingleNode("Header"));
@@ -59,9 +59,10 @@
             {
                 // Without a Transmission element these three stay null, and Send builds on all of
                 // them, so any type used as a transmitter needs this element.
-                this.TransmissionHeader = ParseBytes(transmission.GetAttribute("Header"));
+                // A missing Header or Footer attribute is allowed and gives no bytes.
+                this.TransmissionHeader = LayoutXml.Read<byte[]>(transmission, "Header", "16進のバイト列 (例: 02 03)", ParseBytes);
                 this.TransmissionBody = Fields(transmission.SelectSingleNode("Body"));
-                this.TransmissionFooter = ParseBytes(transmission.GetAttribute("Footer"));
+                this.TransmissionFooter = LayoutXml.Read<byte[]>(transmission, "Footer", "16進のバイト列 (例: 02 03)", ParseBytes);
             }
         }
 
@@ -72,7 +73,11 @@
         {
             // Read from the root element's Encoding attribute on every access. Fit and
             // ReceptionHelper use it to turn strings into bytes and back.
-            get { return Encoding.GetEncoding(Document.DocumentElement.GetAttribute("Encoding")); }
+            get
+            {
+                return LayoutXml.Read<Encoding>(
+                    Document.DocumentElement, "Encoding", "文字コードの名前", text => Encoding.GetEncoding(text));
+            }
         }
 
         internal string Type { get; private set; }
@@ -152,6 +157,13 @@
             {
                 throw new KeyNotFoundException(board + " の種目区分 " + syumokuKubun + " のレイアウトがありません");
             }
+            // Board fields are looked up by Index when a telegram is composed, so here every field
+            // needs one. Device fields go by name and may leave it out, which is why the
+            // LayoutField constructor does not insist on it.
+            foreach (XmlElement field in layout.SelectNodes("Field"))
+            {
+                LayoutXml.ReadCount(field, "Index");
+            }
             return Fields(layout);
         }
 
@@ -185,6 +197,103 @@
                 bytes.Add(Convert.ToByte(hex, 16));
             }
             return bytes.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// レイアウトの XML から属性を読む。読めない値は、どの要素のどの属性かを示す例外にする。
+    /// </summary>
+    internal static class LayoutXml
+    {
+        /// <summary>
+        /// Runs convert on the attribute's text. Whatever convert throws comes out as an
+        /// InvalidDataException that names the element, the attribute and the text found, with the
+        /// original exception inside. A missing attribute reaches convert as an empty string.
+        /// </summary>
+        internal static T Read<T>(XmlElement element, string name, string expected, Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(element.GetAttribute(name));
+            }
+            catch (Exception ex)
+            {
+                string found = element.HasAttribute(name)
+                    ? " の値 \"" + element.GetAttribute(name) + "\" は使えません"
+                    : " がありません";
+                throw new InvalidDataException(
+                    "電文レイアウト " + PathOf(element) + " の属性 " + name + found + " (必要な値: " + expected + ")", ex);
+            }
+        }
+
+        internal static int ReadInt32(XmlElement element, string name)
+        {
+            return Read<int>(element, name, "整数", text => Convert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// 0 以上の整数 (長さ、何番目か)
+        /// </summary>
+        internal static int ReadCount(XmlElement element, string name)
+        {
+            return Read<int>(element, name, "0 以上の整数", text =>
+            {
+                int count = Convert.ToInt32(text);
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name);
+                }
+                return count;
+            });
+        }
+
+        internal static T ReadEnum<T>(XmlElement element, string name) where T : struct
+        {
+            string expected = string.Join(", ", Enum.GetNames(typeof(T))) + " のどれか";
+            return Read<T>(element, name, expected, text => (T)Enum.Parse(typeof(T), text));
+        }
+
+        /// <summary>
+        /// The element's place in the file, written as an XPath from the root. XmlDocument keeps
+        /// no line numbers, so this is what leads the reader to the mistake.
+        /// </summary>
+        private static string PathOf(XmlElement element)
+        {
+            string path = string.Empty;
+            // The root's parent is the document itself, which is no XmlElement and ends the loop.
+            for (XmlElement e = element; e != null; e = e.ParentNode as XmlElement)
+            {
+                path = "/" + e.Name + Qualifier(e) + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells an element from its siblings: a Field by its position counted from 1, a Device by
+        /// Type, a Layout by SyumokuKubun. Other elements need nothing.
+        /// </summary>
+        private static string Qualifier(XmlElement element)
+        {
+            if (element.Name == "Field")
+            {
+                int position = 1;
+                for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+                {
+                    if (node.Name == "Field")
+                    {
+                        position++;
+                    }
+                }
+                return "[" + position + "]";
+            }
+            foreach (string key in new[] { "Type", "SyumokuKubun" })
+            {
+                if (element.HasAttribute(key))
+                {
+                    return "[@" + key + "='" + element.GetAttribute(key) + "']";
+                }
+            }
+            return string.Empty;
         }
     }
 
@@ -196,10 +305,10 @@
         internal LayoutField(XmlElement field)
         {
             this.Name = field.GetAttribute("Name");
-            // Index defaults to -1 and Length to 0 when the attribute is absent. AlignRight is set
-            // only by the exact value Right.
-            this.Index = field.HasAttribute("Index") ? Convert.ToInt32(field.GetAttribute("Index")) : -1;
-            this.Length = field.HasAttribute("Length") ? Convert.ToInt32(field.GetAttribute("Length")) : 0;
+            // Index defaults to -1 and Length to 0 when the attribute is absent. A Length that is
+            // present must not be negative. AlignRight is set only by the exact value Right.
+            this.Index = field.HasAttribute("Index") ? LayoutXml.ReadInt32(field, "Index") : -1;
+            this.Length = field.HasAttribute("Length") ? LayoutXml.ReadCount(field, "Length") : 0;
             this.AlignRight = field.GetAttribute("Align") == "Right";
         }
 
@@ -266,6 +375,8 @@
             List<byte> bytes = new List<byte>();
             foreach (LayoutField field in fields)
             {
+                // BoardLayout has refused any field whose Index is missing or negative, so only
+                // the upper end needs a test here.
                 bytes.AddRange(field.Fit(field.Index < values.Length ? values[field.Index] : string.Empty));
             }
             return bytes.ToArray();
